A town NPC spawn trigger that carries only a box collider passes setup without complaint, yet activating it produces no monsters. Level designers get an empty spot with no hint why. Such a trigger should spawn its batch spread evenly in rows inside the box, at the trigger object's own height, following the box's placement and rotation. Designers should also be able to choose how many stand side by side, with a near-square layout when they do not. Triggers with a sphere collider, including those that have both, must spawn exactly as they do today.

The trigger holds two collider references, m_SphereCol and m_BoxCol, but only the first ever leads to a spawn. SpawnMons_Enter tests m_SphereCol together with m_MonId >= 0 and calls SpawnMonstersInSphere; there is no other branch. The header comment even says so: a trigger with only a BoxCollider passes Init but spawns nothing. The box is therefore accepted as valid configuration and then ignored, which is the worst of both worlds for whoever places the object.

A concrete case shows it. Take a trigger with a box collider, no sphere, m_MonId 101 and m_MonCount 5. On activation the condition is false because m_SphereCol is null, the spawn call is skipped, and the state goes back to Sleep. Nothing appears and this handler logs nothing. With a box branch in place, the same trigger reaches the box layout and issues five monsters before it returns to Sleep.

One alternative is to reject box-only triggers during setup, which would at least make the failure loud. I prefer to make the box work. The field for it already exists, and a rectangle is a natural shape for a group of townspeople standing in a street or in front of a building, where a ring looks odd. Rejecting it would also turn a configuration that is accepted today into an error without giving designers anything in return.

For the layout I choose rows and columns over random points in the box. The existing placement is deterministic and evenly spaced, and random points can land on top of each other. Each monster goes to the centre of its cell, so nobody stands on the edge of the box. When no column count is set, I take the ceiling of the square root of m_MonCount, which gives a block that is close to square in monsters per side. A positive setting replaces that number, so a designer can ask for a single line or a narrow file.

Working through five monsters in a box of size 6 by 4 on x and z, centred on an unrotated, unscaled object at the origin: the automatic choice is 3 columns, hence 2 rows. The first row stands at x of -2, 0 and 2 with z at -1. The second row holds only two, and they stand at x of -1.5 and 1.5 with z at 1. With the column setting at 5 there is one row at z 0, and the x positions are -2.4, -1.2, 0, 1.2 and 2.4.

The short last row deserves that care. If its monsters simply used the first cells of a full row, the block would lean to one side and leave a visible hole in a corner. Dividing the width by the number actually standing in that row keeps every row centred, and a full row comes out the same either way.

The box has its own centre offset, and the object may be rotated or scaled. I compute the offsets in the box's local space, starting from its centre, and convert them with TransformPoint, so the rows stay inside the box the designer sees in the editor. The height is the exception. A box is often raised so that it encloses a standing figure, and using its centre height would put monsters in mid-air. I therefore overwrite y with the height of the object itself, which is the sensible reading of where the trigger stands.

The counts need some attention, because the layout divides by integers. With m_MonCount at 0 the automatic column count would be 0, and working out the rows would throw a divide-by-zero exception. The box layout therefore stops at once when the count is zero or negative. A column setting larger than the batch is capped at the batch size, so asking for 10 columns with 4 monsters yields one row of 4 spread over the whole width.

What happens to each monster once its position is known must be the same for both shapes: a fresh uid, team 0, the level, Enable with the position, Look with m_Direction, collision movement off, a controller set awake, and an NPC card linked to its Npc001_Monster component. Copying that sequence into a second loop would invite the two to drift apart. I move it into one method that takes the position, and the sphere loop calls it after advancing its angle. The calls keep their order and arguments, so a sphere trigger's monsters are set up as before.

When an object has both colliders, the sphere has to win. That is what the current condition does in effect, since the box plays no part in it, and existing scenes may carry both. The m_MonId test now wraps both branches, so a negative id still spawns nothing whichever collider is present. Facing also stays with m_Direction for box monsters, even if the box itself is turned.

There is one visible consequence for existing data: a box-only trigger with a valid id and a positive count starts producing monsters when it is activated. That is the point of the change, but scenes should probably be checked for boxes left behind by accident. TownStageManager gathers these triggers by type from its zone's children, and the type keeps its name, so that lookup is unaffected. The column setting defaults to 0, meaning automatic, so nobody has to fill it in. The header comment and the one above the spawn condition both describe the old limitation and have to be rewritten along with it.

Tests should pin down the five-monster positions above, both automatic and with 5 columns, and repeat one case with the object rotated and the box centre raised to confirm that the rows turn while the height does not move. A count of 0 must spawn nothing and raise no exception, and a negative m_MonId must spawn nothing for a box. An object with both colliders should still give the ring, and a second activation of a box trigger should give a second batch.

@@ -1,9 +1,8 @@
 /*
- * When activated, spawns a batch of monsters evenly spaced on a circle around this object and
- * gives each one a controller and an NPC card. OnAction moves to SpawnMons, whose enter handler
- * spawns and then returns to Sleep, so each activation produces one batch. Spawning needs a
- * SphereCollider, because its radius sets the circle. A trigger with only a BoxCollider passes
- * Init but spawns nothing.
+ * When activated, spawns a batch of monsters on a circle around this object or in rows inside its
+ * box, and gives each one a controller and an NPC card. OnAction moves to SpawnMons, whose enter
+ * handler spawns and then returns to Sleep, so each activation produces one batch. With a
+ * SphereCollider, its radius sets the circle. With only a BoxCollider, the rows fill the box.
  */
 using UnityEngine;
 
@@ -21,6 +20,8 @@
     public int m_MonLv = 0;
     public EnumDefine.MonGrade m_MonGrade;
     public int m_MonCount = 0;
+    // Monsters per row when spawning in a BoxCollider. 0 or less picks a near-square layout.
+    public int m_BoxColumnCount = 0;
     protected SphereCollider m_SphereCol = null;
     protected BoxCollider m_BoxCol = null;
 
@@ -69,25 +70,65 @@
 
             startAngle += addAngle;
 
-            // Each monster gets a fresh uid from ObjectManager, so every spawn in every batch has
-            // a separate name.
-            string uid = "Monster_" + ObjectManager.GetMonUid().ToString();
-            GameObject monObj = ObjectManager.IssueMon(this.m_MonId, uid, this.m_MonGrade);
+            SpawnMonster(spawnPos);
+        }
+    }
 
-            monObj.SendMessage("SetTeamId", 0);
-            monObj.SendMessage("SetLevel", this.m_MonLv);
-            monObj.SendMessage("Enable", spawnPos);
-            monObj.SendMessage("Look", this.m_Direction);
-            monObj.SendMessage("SetCollisionMove", false);
+    protected void SpawnMonstersInBox()
+    {
+        if (this.m_MonCount <= 0)
+        {
+            return;
+        }
 
-            GameObject monCtrlObj = CtrlManager.IssueMonCtrl(monObj);
-            monCtrlObj.SendMessage("SetAwake", true);
+        // For example, m_MonCount 5 without a set column count gives 3 columns, so a row of 3 and
+        // a row of 2.
+        int columnCount = Mathf.Min(this.m_BoxColumnCount, this.m_MonCount);
+        if (columnCount <= 0)
+        {
+            columnCount = Mathf.CeilToInt(Mathf.Sqrt((float)this.m_MonCount));
+        }
+        int rowCount = (this.m_MonCount + columnCount - 1) / columnCount;
 
-            // Each monster gets an NPC card under the town scene's card root, linked to the
-            // monster's Npc001_Monster component.
-            GameObject playerCard = ObjectManager.IssueNpcCard( PlayHelper.GetTownScene().m_PlayerCardRoot );
-            playerCard.SendMessage( "SetNpcMon", monObj.GetComponent<Npc001_Monster>() );
+        for (int i = 0; i < this.m_MonCount; ++i)
+        {
+            int row = i / columnCount;
+            int column = i % columnCount;
+            // The last row can be shorter. Its monsters still spread over the full width.
+            int monsInRow = Mathf.Min(columnCount, this.m_MonCount - (row * columnCount));
+
+            Vector3 localPos = this.m_BoxCol.center;
+            localPos.x += (((column + 0.5f) / monsInRow) - 0.5f) * this.m_BoxCol.size.x;
+            localPos.z += (((row + 0.5f) / rowCount) - 0.5f) * this.m_BoxCol.size.z;
+
+            // The box may be raised off the ground, so the height comes from this object.
+            Vector3 spawnPos = this.gameObject.transform.TransformPoint(localPos);
+            spawnPos.y = this.gameObject.transform.position.y;
+
+            SpawnMonster(spawnPos);
         }
+    }
+
+    protected void SpawnMonster(Vector3 spawnPos)
+    {
+        // Each monster gets a fresh uid from ObjectManager, so every spawn in every batch has
+        // a separate name.
+        string uid = "Monster_" + ObjectManager.GetMonUid().ToString();
+        GameObject monObj = ObjectManager.IssueMon(this.m_MonId, uid, this.m_MonGrade);
+
+        monObj.SendMessage("SetTeamId", 0);
+        monObj.SendMessage("SetLevel", this.m_MonLv);
+        monObj.SendMessage("Enable", spawnPos);
+        monObj.SendMessage("Look", this.m_Direction);
+        monObj.SendMessage("SetCollisionMove", false);
+
+        GameObject monCtrlObj = CtrlManager.IssueMonCtrl(monObj);
+        monCtrlObj.SendMessage("SetAwake", true);
+
+        // Each monster gets an NPC card under the town scene's card root, linked to the
+        // monster's Npc001_Monster component.
+        GameObject playerCard = ObjectManager.IssueNpcCard( PlayHelper.GetTownScene().m_PlayerCardRoot );
+        playerCard.SendMessage( "SetNpcMon", monObj.GetComponent<Npc001_Monster>() );
     }
 
     public void SpawnMons_Enter(StateParam param)
@@ -99,10 +140,17 @@
             ChangeState((int)TownNpcSpawnTrig.eState.Sleep);
             return;
         }
-        // A negative m_MonId also skips spawning, as does a missing sphere collider.
-        if (this.m_SphereCol && this.m_MonId >= 0)
+        // A negative m_MonId also skips spawning. With both colliders, the sphere is used.
+        if (this.m_MonId >= 0)
         {
-            SpawnMonstersInSphere();
+            if (this.m_SphereCol)
+            {
+                SpawnMonstersInSphere();
+            }
+            else if (this.m_BoxCol)
+            {
+                SpawnMonstersInBox();
+            }
         }
 
         // Returns to Sleep, so the next OnAction can enter SpawnMons again.
